A price list request carries a profile and a display name for it, but the two are loose fields. Every new request starts with both as the none text, a profile cannot be given on creation, and assigning one field leaves the other stale. Callers also have to compare against the none text to learn whether a profile was chosen.

Let a request be created with its profile, let both values be set or reset to none in one step, and let callers ask whether a profile is chosen. An empty profile means none; a missing display name falls back to the profile. Existing usage must behave as before.

Profile and ProfileDisplayName are two independent auto-properties that describe one choice. Initialize fills both with RS.NONE, so a fresh request is consistent: no profile, and a label that says so. After that nothing keeps them in step. Whoever assigns one has to remember the other, and nothing beside the properties says that they belong together.

The constructor that takes the request's values ends with PostalCode and IsRequestingByName and never touches the profile. A caller that already knows the profile has to build the object and then make two more assignments. If only Profile is assigned, say "P100", the request ends up with Profile "P100" and ProfileDisplayName still equal to RS.NONE, so anything that shows the label claims that no profile is in use while the request carries one.

There is a second gap in the same area. The state "no profile" is represented by a text, RS.NONE, and the model offers no way to ask about it. Code that wants to know has to compare Profile with that text, and so has to know how the model encodes absence. That knowledge belongs here, next to the code that writes the text in the first place.

I considered making the Profile setter update the display name itself. That would be compact, but it changes what existing assignments do: code that sets ProfileDisplayName first and Profile second would see its label overwritten. Leaving both properties as plain auto-properties and adding SetProfile and ClearProfile beside them keeps present callers safe and gives new ones a single step. For the same reason I add a longer constructor and leave the existing one alone. The new one chains to it with the first five arguments and then calls SetProfile, so the order in which country and postal code are assigned is still decided in one place.

SetProfile needs rules for incomplete input. A null or empty profile, or the none text itself, means no profile, so it goes to ClearProfile and any display name passed along is ignored; a label without a profile would be the same mismatch in reverse. The none text has to be included because a selection list probably offers it as an entry, and that value may well be passed straight through. When the profile is real but the display name is null or empty, the label becomes the profile value, which is less friendly than a proper name but never false.

With concrete values: SetProfile("P100", "Standard") gives Profile "P100" and ProfileDisplayName "Standard". SetProfile("P100", null) gives "P100" for both, where assigning Profile alone today leaves the label at RS.NONE. SetProfile("", "Standard") leaves both at RS.NONE, whereas assigning those two values directly today yields an empty profile labelled "Standard".

HasProfile reads the current Profile value and does not remember which route set it, so it also answers correctly for callers that keep assigning the property directly. A Profile assigned as null or empty counts as not chosen, in line with SetProfile, and both share one small private check so they cannot drift apart. I make HasProfile a method and not a property because a model like this may be serialized somewhere, and an additional public property could then appear in the output; a method avoids the question.

One limit remains. RS.NONE is probably a localized resource, so if the language changes while a request is alive, a none text stored earlier would no longer equal the current one and HasProfile would report true. Any comparison against RS.NONE made by a caller has the same weakness, so this is no worse than what can be done today. Curing it would mean storing absence as something other than the text, which would change what Profile returns, and I do not want that here.

Initialize now calls ClearProfile in place of its own two assignments, so a new request and a reset one are the same by construction. Tests should pin that a request built without a profile has both fields equal to RS.NONE and HasProfile false, and that the longer constructor carries both values. They should also cover the fallback label, an empty profile and the none text each clearing both fields, and a direct assignment to Profile leaving ProfileDisplayName alone while HasProfile turns true.

@@ -2,6 +2,8 @@
  * Holds the fields of a price list request: name, culture, country, postal code and profile.
  * Country and postal code live in helper models. The ISO code is converted to and from the country
  * on each access, and the postal code is formatted and validated against the current country.
+ * The profile and its display name can be set and cleared together; both hold the none text while
+ * no profile is chosen.
  */
 using System.Collections.Generic;
 using Shared.Res;
@@ -29,6 +31,10 @@
             get { return _postalModel.GetFormattedPostalCode(_countryModel.Country); }
             set { _postalModel.Postal = value; }
         }
+        /// <summary>
+        /// Label of Profile. Assigning either property leaves the other as it is; use SetProfile
+        /// to change both.
+        /// </summary>
         public string ProfileDisplayName { get; set; }
         public string Profile { get; set; }
 
@@ -48,6 +54,18 @@
             IsRequestingByName = isRequestingByName;
         }
 
+        public RequestPriceListModel(string name,
+                                     string plCulture,
+                                     string isoCountryCode,
+                                     string postalCode,
+                                     bool isRequestingByName,
+                                     string profile,
+                                     string profileDisplayName)
+            : this(name, plCulture, isoCountryCode, postalCode, isRequestingByName)
+        {
+            SetProfile(profile, profileDisplayName);
+        }
+
         public RequestPriceListModel()
         {
             Initialize();
@@ -61,13 +79,43 @@
         {
             _countryModel = new CountryModel();
             _postalModel = new PostalCodeModel();
-            ProfileDisplayName = RS.NONE;
-            Profile = RS.NONE;
+            ClearProfile();
         }
 
         public List<string> GetCountries()
         {
             return _countryModel.GetCountries();
+        }
+
+        /// <summary>
+        /// Sets the profile with its label. An empty profile or the none text clears both; without
+        /// a display name the profile itself is the label.
+        /// </summary>
+        public void SetProfile(string profile, string profileDisplayName)
+        {
+            if (IsNoProfile(profile))
+            {
+                ClearProfile();
+                return;
+            }
+            Profile = profile;
+            ProfileDisplayName = string.IsNullOrEmpty(profileDisplayName) ? profile : profileDisplayName;
+        }
+
+        public void ClearProfile()
+        {
+            ProfileDisplayName = RS.NONE;
+            Profile = RS.NONE;
+        }
+
+        public bool HasProfile()
+        {
+            return !IsNoProfile(Profile);
+        }
+
+        private static bool IsNoProfile(string profile)
+        {
+            return string.IsNullOrEmpty(profile) || profile == RS.NONE;
         }
 
         public bool ValidatePostal(out string error)
